A reward's amount appears at its full value the moment the reward is set up, and the only way to change it afterwards is to set the reward up again. Reward and level-up screens should be able to have an amount count up from zero over a duration they choose, so that winning feels like an event.

Both ends of a range should count together. The count should run even while the game is paused, and an interrupted count must settle on the full amount. A hidden amount stays hidden, and screens that do not ask for the effect look as they do today.

`SetQuantity` takes the two bounds, activates `m_QuantityText` and writes the finished string in one go. It keeps neither bound, so once it returns the only trace of the amount is formatted text. Nothing can redraw that amount at a partial value, and a screen that wanted to animate it would have to reach the text component and repeat the "x" and range formatting itself.

The reward screens are the natural users of this. `RewardSequenceScreen` creates items and currencies through the static methods and puts them into a list, and `LevelUpSequence` accepts finished `listItem_GenericItem` objects. Both would want to start the effect on an object they already hold, after it has been placed. That is why I prefer a separate public method, `PlayCountUp(float duration)`, to another parameter on the setup methods. Existing calls keep compiling, and the screen decides when the count starts.

To support it, the component has to remember its bounds, so `SetQuantity` stores them in `m_MinQuantity` and `m_MaxQuantity`. The drawing moves into `ShowQuantity(float progress)`, which scales both bounds and builds the string. Normal setup calls it with 1, so the same values reach `GameUtil.FormatNumber` as today. I do the multiplication in double, because a float cannot hold every large int and a big currency amount could otherwise end slightly off its real value.

The range format needs care. The present code chooses between "x3" and "x2-5" by comparing the values it prints. If I kept comparing the scaled values, a range of 2 to 5 would start as "x0", because both ends are 0, and then switch to a range partway through. Comparing the stored bounds instead keeps the format constant for the whole count. Assuming `FormatNumber` leaves small numbers plain, 2 to 5 shows "x2-5" immediately under the present lines. With a count it starts at "x0-0", shows "x1-2" halfway and finishes at "x2-5". A single amount of 200 goes from "x0" through "x100" to "x200".

The count itself is a coroutine that adds `Time.unscaledDeltaTime` each frame. I choose unscaled time because a popup may well appear while `Time.timeScale` is 0, and scaled time would then leave the amount stuck at zero. The loop always yields at least once when the duration is positive, so the coroutine cannot clear `m_CountUp` before `StartCoroutine` has returned and the field has been assigned.

Interruption is the main risk, because a reward stuck on a partial amount tells the player something false. Unity stops coroutines when their GameObject is deactivated, so `OnDisable` calls `StopCountUp`, which stops a running count and draws the full amount. `SetQuantity` calls it too, otherwise an old count would keep running after the object is set up again with a different amount. `PlayCountUp` also begins with it, so a second call restarts from zero instead of running two counts at once.

A zero or negative duration starts nothing, and the full amount stays. The same holds when the component is not active and enabled, since `StartCoroutine` on an inactive object only produces an error. The consequence for callers is that the reward should sit in an active panel before the count starts, and the method's comment says so. `PlayCountUp` never activates the text object, so an amount that has been switched off remains hidden while its text updates.

A play-mode test should pin down that plain setup still gives "x3" and "x2-5" at once, and that a range keeps its dash from the first frame of a count. It should also check that the final text is exact for a large amount such as 16777217, which a float cannot represent. Further cases are deactivating the object halfway, setting it up again halfway, and counting with `Time.timeScale` at 0. Each of these has to end on the full current amount.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
     [SerializeField] private SpriteSwapper m_Icon;
     [SerializeField] private Text m_QuantityText;
     [SerializeField] private TooltipButton m_Tooltip;
+
+    private int m_MinQuantity;
+    private int m_MaxQuantity;
+    private Coroutine m_CountUp;
 
     public static listItem_GenericItem InstantiateAsItem(int itemID, int quantity, bool showTooltip)
     {
@@ -36,6 +41,11 @@
     private static listItem_GenericItem InstantiateFromPrefab()
     {
         return Instantiate(Resources.Load<listItem_GenericItem>(PREFAB_PATH));
+    }
+
+    private void OnDisable()
+    {
+        StopCountUp();
     }
 
     /// <summary>
@@ -62,11 +72,58 @@
         m_Tooltip.enabled = showTooltip;
     }
 
+    /// <summary>
+    /// Counts the amount up from zero over duration seconds of unscaled time. Call it once the
+    /// object is active in its panel; otherwise the full amount just stays.
+    /// </summary>
+    public void PlayCountUp(float duration)
+    {
+        StopCountUp();
+        if (duration > 0f && isActiveAndEnabled)
+        {
+            m_CountUp = StartCoroutine(CountUp(duration));
+        }
+    }
+
+    private IEnumerator CountUp(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ShowQuantity(elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_CountUp = null;
+        ShowQuantity(1f);
+    }
+
+    private void StopCountUp()
+    {
+        if (m_CountUp != null)
+        {
+            StopCoroutine(m_CountUp);
+            m_CountUp = null;
+            ShowQuantity(1f);
+        }
+    }
+
     private void SetQuantity(int minQuantity, int maxQuantity)
     {
+        StopCountUp();
+        m_MinQuantity = minQuantity;
+        m_MaxQuantity = maxQuantity;
         m_QuantityText.gameObject.SetActive(true);
-        m_QuantityText.text = minQuantity == maxQuantity
-            ? string.Format("x{0}", GameUtil.FormatNumber(minQuantity))
-            : string.Format("x{0}-{1}", GameUtil.FormatNumber(minQuantity), GameUtil.FormatNumber(maxQuantity));
+        ShowQuantity(1f);
+    }
+
+    private void ShowQuantity(float progress)
+    {
+        int min = (int)((double)m_MinQuantity * progress);
+        int max = (int)((double)m_MaxQuantity * progress);
+        // The full bounds pick the format, so a range stays a range while it counts.
+        m_QuantityText.text = m_MinQuantity == m_MaxQuantity
+            ? string.Format("x{0}", GameUtil.FormatNumber(min))
+            : string.Format("x{0}-{1}", GameUtil.FormatNumber(min), GameUtil.FormatNumber(max));
     }
 }
